The hint for the sliding puzzle does not solve the puzzle. It sends every misplaced piece straight to its home slot at once, including between slots that are not connected, so the board jumps into the solved layout in a way the rules forbid. It can also clash with a slide the player has just started, whose completion still runs the win check.

The hint should instead finish any slide in progress and play back a short, legal sequence of slides that ends in the solved layout, then reach the usual ending. If the target layout cannot be reached by sliding, the current direct solve should stay as the fallback.

Today showTip locks input, plays the sound and walks allItemTransfor. For each slot whose item digit differs from pass[i], it looks up the slot that digit belongs in with System.Array.IndexOf(pass, temp). It then tweens the item there over one second. Right after that it destroys every slot object and schedules endGame through WaitAndRun(1.35f). The pieces move simultaneously and pay no attention to allConn, even though allConn is the whole point of the puzzle and the click handler in Update respects it.

Take a concrete layout. The board is solved except that slots 0 and 2 hold each other's items, so the digits read 6 4 0 7 1 5 3 2 in pass order but 0 4 6 7 1 5 3 2 on the board. The present hint tweens item 0 from slot 0 to slot 2 and item 6 from slot 2 to slot 0 in the same second. Slots 0 and 2 are not adjacent: conn0 is { 1, 3 }. So the player sees a swap that could never be made by hand. Slot 1 keeps its piece, which is probably drawn between the two. The hint shows the answer but not how to reach it.

There is a second problem in the timing. A click in Update starts a one-second DOMove whose OnComplete is checkWin, and the item list is swapped before that tween finishes. If showTip arrives mid-slide, the hint starts a second tween on the same item. The first tween's checkWin still fires later. It can either set canDown back to true while the hint owns the board, or call endGame a second time.

My plan is to make the hint a real solver. The board has 8 slots and one of the entries is the placeholder for the empty slot. A layout is a permutation of 8 digits, so there are at most 40320 layouts, few enough for a plain breadth-first search the moment the hint is asked for. The search runs from the current layout to pass. The only moves it allows swap the placeholder with a slot listed in allConn for the hole. It records for each layout where it came from and which slot was clicked. Walking back from the goal gives the shortest list of slots to click. A coroutine then replays those clicks with short slides, destroys the slot objects, and calls endGame. A heuristic search or a hand-written sequence per layout would also work. With this few states, though, breadth-first is simpler, always gives the shortest answer, and needs no tuning.

To keep layouts cheap as dictionary keys, I encode them as an int, one decimal digit per slot: slot 0 is the lowest digit and each later slot is one power of ten higher. Base ten instead of base eight means any single-digit item name works. Eight or nine slots still fit in an int. The hole is not stored separately. It is wherever the placeholder's digit sits, and that digit is read once as itemAt(empty) before the search. This assumes item digits are unique, which pass already assumes, because IndexOf returns only the first match.

The swap of allItemTransfor and the update of empty are currently written inline in Update. The replay needs exactly the same bookkeeping. I am moving that bookkeeping into one slide method that starts the DOMove to the empty slot's position, swaps the two list entries through the existing temp field, sets empty to the clicked slot and returns the tween. Update then sets moving to slide(tempOb, 1).OnComplete(this.checkWin), so clicks behave as before: the same one-second tween, the same swap and the same new empty slot. The comment about the clicked slot becoming the new empty one stays true. The item-digit parsing repeated in showTip, checkWin and doSaveFinish becomes itemAt, so every place reads the digit at character 4 in the same way.

For the in-flight slide, Update keeps the returned tween in a moving field. showTip sets a solving flag first. Then, if moving is still active, it calls Kill(true), which snaps the piece to its target and runs its OnComplete. checkWin now returns immediately while solving is set. That completion therefore neither reopens input nor ends the game, and the search starts from a board whose list and positions agree. Setting solving before the kill matters. The other order would let that last checkWin run with the old behaviour.

The replay uses a separate, shorter step time, tipStepTime of 0.25 seconds. Shortest solutions on this graph can run to a couple of dozen slides, and a full second each would feel endless. Each step starts a slide and waits for tipStepTime before the next one. A shortest path never undoes its previous slide, so two consecutive steps never move the same piece and a tween that lags by a frame cannot be overtaken. The slot objects are destroyed only after the last slide starts, because every slide reads allTransfor[empty].position. The game ends 0.35 seconds later, the same tail that the 1.35 seconds gave after the one-second tween.

Back to the example. With 0 4 6 7 1 5 3 2 and the hole at slot 5, the search finds a sequence of legal slides. Each one moves a piece next to the hole into it, and the sequence ends with 6 4 0 7 1 5 3 2 and the placeholder back at slot 5. The player watches pieces circle the 0-1-2-3 loop and the longer loop through 4, 5, 6 and 7 instead of two pieces swapping across the board. For a smaller case, take the solved board after one tap on slot 4. The digits are 6 4 0 7 5 1 3 2 and empty is 4. The old hint tweens item 1 to slot 4 and the placeholder to slot 5. The new one finds the one-step path [5] and slides item 1 from slot 5 back into slot 4. The end positions match, but the new hint gets there by a move the rules allow.

The graph has cycles of length 4 and 7, so it is not bipartite, and probably every permutation is reachable. The fallback is still worth keeping. If pass is ever changed to a layout the search cannot reach, or its digits do not match the board, the search exhausts the reachable layouts and returns null. showTip then runs the old direct-tween code unchanged, just reading digits through itemAt, and still ends through WaitAndRun(1.35f). If the board is already solved when the hint is asked for, the path is empty and the coroutine goes straight to destroying the slots and ending.

doSaveFinish keeps its behaviour: it snaps items home, destroys the slots, raises endItem and starts the loops. It only reads digits through itemAt now. checkWin's doc comment gains the note about the hint. showTip's comment is rewritten to describe the finished slide, the replay, the 0.35-second tail and the fallback with its 1.35 seconds.

A test should build the board as the existing grid tests do and reach a layout such as the slot 0 and slot 2 swap through taps. It should then call showTip, let enough time pass for the replay, and assert three things: allItemTransfor[i].name matches "Tile" + pass[i] for every slot, empty ends at the placeholder's slot in pass, and endItem's local z lies between 0.05 and 0.08. A second case should call showTip one frame after a tap. That one should check that canDown never comes back on and that endGame's win sound is not played twice.

@@ -45,6 +45,19 @@
 
     Transform temp;
 
+    /// <summary>
+    /// Seconds per slide when the hint plays the solution back.
+    /// </summary>
+    float tipStepTime = 0.25f;
+    /// <summary>
+    /// True once the hint has taken over; checkWin then leaves input and the ending alone.
+    /// </summary>
+    bool solving;
+    /// <summary>
+    /// Slide started by the last click, kept so the hint can finish it first.
+    /// </summary>
+    Tweener moving;
+
     public override void init(){
         
         allConn = new int[8][] { conn0, conn1, conn2, conn3, conn4, conn5, conn6, conn7 };
@@ -52,17 +65,32 @@
     }
 
     /// <summary>
-    /// Solves at once: each misplaced item tweens to the slot where pass expects its digit, then
-    /// the slot objects are destroyed and endGame runs after 1.35 seconds. Tween targets are taken
-    /// as positions before the destroy.
+    /// Solves for the player. A slide still in flight is finished first, then the shortest legal
+    /// sequence of slides to pass is played back at tipStepTime per slide, after which the slot
+    /// objects are destroyed and endGame runs 0.35 seconds later. Only if pass cannot be reached
+    /// by sliding does every misplaced item tween straight to its slot, with endGame after 1.35
+    /// seconds; tween targets are then taken as positions before the destroy.
     /// </summary>
     public override void showTip(){
         GameManager.instance.setCanNotClick();
         playSnd();
         canDown = false;
+        solving = true;
+        if (moving != null && moving.IsActive())
+        {
+            // Completing it runs checkWin, which returns at once while solving.
+            moving.Kill(true);
+        }
+        List<int> path = findSolution();
+        if (path != null)
+        {
+            StartCoroutine(playSolution(path));
+            return;
+        }
+        // pass cannot be reached by sliding, so every item goes straight home instead.
         int temp;
         for (int i = 0; i < allItemTransfor.Count; i++){
-            temp = int.Parse(allItemTransfor[i].name.Substring(4, 1));
+            temp = itemAt(i);
             if (temp != pass[i])
             {
                 temp = System.Array.IndexOf(pass, temp);
@@ -76,12 +104,130 @@
         StartCoroutine(WaitAndRun(1.35f));
     }
 
+    /// <summary>
+    /// Plays the hint: clicks each slot of path in turn with a short slide, then removes the slot
+    /// objects and ends the game once the last piece has settled.
+    /// </summary>
+    IEnumerator playSolution(List<int> path)
+    {
+        for (int i = 0; i < path.Count; i++)
+        {
+            slide(path[i], tipStepTime);
+            yield return new WaitForSeconds(tipStepTime);
+        }
+        for (int i = 0; i < allTransfor.Count; i++)
+        {
+            Destroy(allTransfor[i].gameObject);
+        }
+        yield return new WaitForSeconds(0.35f);
+        endGame();
+    }
+
     IEnumerator WaitAndRun(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
 
         endGame();
     }
+
+    /// <summary>
+    /// Item digit of the piece currently in slot, read from character 4 of its name.
+    /// </summary>
+    int itemAt(int slot)
+    {
+        return int.Parse(allItemTransfor[slot].name.Substring(4, 1));
+    }
+
+    /// <summary>
+    /// Moves the item in slot into the empty slot over time seconds and updates allItemTransfor
+    /// and empty; the clicked slot becomes the new empty one.
+    /// </summary>
+    Tweener slide(int slot, float time)
+    {
+        Tweener tween = allItemTransfor[slot].DOMove(allTransfor[empty].position, time);
+        temp = allItemTransfor[slot];
+        allItemTransfor[slot] = allItemTransfor[empty];
+        allItemTransfor[empty] = temp;
+        empty = slot;
+        return tween;
+    }
+
+    /// <summary>
+    /// Breadth-first search over board layouts, sliding only along allConn. Returns the slots to
+    /// click in order, or null when pass cannot be reached from the current layout.
+    /// </summary>
+    List<int> findSolution()
+    {
+        int count = allItemTransfor.Count;
+        int[] board = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            board[i] = itemAt(i);
+        }
+        int gap = board[empty];
+        int start = encode(board);
+        int goal = encode(pass);
+        Dictionary<int, int> from = new Dictionary<int, int>();
+        Dictionary<int, int> moved = new Dictionary<int, int>();
+        Queue<int> open = new Queue<int>();
+        from[start] = start;
+        open.Enqueue(start);
+        while (open.Count > 0 && !from.ContainsKey(goal))
+        {
+            int key = open.Dequeue();
+            decode(key, board);
+            int hole = System.Array.IndexOf(board, gap);
+            for (int i = 0; i < allConn[hole].Length; i++)
+            {
+                int slot = allConn[hole][i];
+                board[hole] = board[slot];
+                board[slot] = gap;
+                int next = encode(board);
+                board[slot] = board[hole];
+                board[hole] = gap;
+                if (!from.ContainsKey(next))
+                {
+                    from[next] = key;
+                    moved[next] = slot;
+                    open.Enqueue(next);
+                }
+            }
+        }
+        if (!from.ContainsKey(goal))
+        {
+            return null;
+        }
+        List<int> path = new List<int>();
+        for (int step = goal; step != start; step = from[step])
+        {
+            path.Add(moved[step]);
+        }
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
+    /// Packs a layout into one number, a decimal digit per slot with slot 0 lowest.
+    /// </summary>
+    int encode(int[] board)
+    {
+        int key = 0;
+        for (int i = board.Length - 1; i >= 0; i--)
+        {
+            key = key * 10 + board[i];
+        }
+        return key;
+    }
+
+    void decode(int key, int[] board)
+    {
+        for (int i = 0; i < board.Length; i++)
+        {
+            board[i] = key % 10;
+            key /= 10;
+        }
+    }
+
     void Update()
     {
 
@@ -104,11 +250,7 @@
                             if (allConn[empty][i] == tempOb)
                             {
                                 playSnd();
-                                allItemTransfor[tempOb].DOMove(allTransfor[empty].position, 1).OnComplete(this.checkWin);
-                                temp = allItemTransfor[tempOb];
-                                allItemTransfor[tempOb] = allItemTransfor[empty];
-                                allItemTransfor[empty] = temp;
-                                empty = tempOb;
+                                moving = slide(tempOb, 1).OnComplete(this.checkWin);
                                 // Input stays locked until the tween ends in checkWin.
                                 canDown = false;
                                 return;
@@ -123,13 +265,17 @@
 
     /// <summary>
     /// Reopens input at the first slot whose item digit differs from pass; a full match ends the
-    /// game.
+    /// game. Does nothing once the hint has taken over, since the hint ends the game itself.
     /// </summary>
     void checkWin()
     {
+        if (solving)
+        {
+            return;
+        }
         for (int i = 0; i < allItemTransfor.Count; i++)
         {
-            if (int.Parse(allItemTransfor[i].name.Substring(4, 1)) != pass[i])
+            if (itemAt(i) != pass[i])
             {
                 canDown = true;
                 return;
@@ -172,7 +318,7 @@
         int temp;
         for (int i = 0; i < allItemTransfor.Count; i++)
         {
-            temp = int.Parse(allItemTransfor[i].name.Substring(4, 1));
+            temp = itemAt(i);
             if (temp != pass[i])
             {
                 temp = System.Array.IndexOf(pass, temp);
